When a dialog opens while the game window is not the active one, the pointer is still moved. It lands on the desktop at the game's client coordinates, often over another application. The pointer should be left alone unless the game window is active.

SetMouseCursorPos turns a canvas anchored position into window client coordinates. It converts them to screen coordinates with ClientToScreen on the handle from GetActiveWindow, then calls SetCursorPos. Two return values are ignored here. GetActiveWindow only returns a window attached to the calling thread's message queue, so it gives no handle while another application has the focus. ClientToScreen with no handle fails and leaves the POINT as it was. SetCursorPos then treats the client coordinates as screen coordinates. The dialog manager calls this whenever a dialog opens, and that can happen while the player has switched away, for example when a timed event fires. The player's pointer is then yanked to a fixed spot measured from the top left of the primary screen.

Take a 1920 by 1080 screen, a canvas 1920 wide and a dialog at 0, 0. The client point is 960, 540. With the window active at desktop position 100, 100, the pointer goes to 1060, 640, which is correct. With another application focused, the pointer currently goes to 960, 540 in that application's area. After the fix, it stays where the user left it.

I could check Application.isFocused instead. But the failure comes from the native calls themselves, so their own results are the precise test. I will keep the handle and return early when it is zero. I will also return early when ClientToScreen reports failure, which covers any other reason the conversion does not happen. Bailing out matches how the method already behaves on non-Windows players: it silently does nothing. I will not try to force the game window to the front, because taking the focus from the user would be worse than not tracking.

The summary comment says the only case where nothing happens is a non-Windows player, so it needs to mention the inactive window too. Callers pass the same coordinates and get nothing back, so nothing else changes. A manual check should open a dialog while another window is focused and confirm the pointer stays put. Opening one with the game focused should still centre the pointer on the dialog.

@@ -61,7 +61,8 @@
 		/// マウスカーソルの位置を設定
 		/// Puts the pointer on a point of the main canvas, given as an anchored position from the
 		/// canvas centre (for example a dialog's position). Only a Windows player can move the
-		/// system pointer; elsewhere this does nothing.
+		/// system pointer, and only while its window is the active one; otherwise this does
+		/// nothing.
 		/// </summary>
 		/// <param name="x">キャンバス上のX座標</param>
 		/// <param name="y">キャンバス上のY座標</param>
@@ -75,7 +76,18 @@
 			POINT point = new POINT();
 			point.X = (int)(Screen.width / 2.0f + x * scale);
 			point.Y = (int)(Screen.height / 2.0f - y * scale);
-			ClientToScreen(GetActiveWindow(), ref point);
+			// GetActiveWindow gives no handle while another application has the focus, and
+			// ClientToScreen then fails and leaves the client coordinates untouched; moving the
+			// pointer to them would drop it somewhere on the desktop.
+			global::System.IntPtr window = GetActiveWindow();
+			if (window == global::System.IntPtr.Zero)
+			{
+				return;
+			}
+			if (!ClientToScreen(window, ref point))
+			{
+				return;
+			}
 			SetCursorPos(point.X, point.Y);
 #endif
 		}
